When an end-game statistic has nothing to report, its card still shows the usual sentence with an empty name inside it, so the text reads as broken rather than as "none". Designers should be able to give each statistic its own localized wording for that situation. Cards that have something to show, and statistics with no such wording set up, must read exactly as they do today.

Refresh ends with one Localize call that always takes descriptionKey, whatever the earlier work finds. Apart from the empty parameter, the only trace of missing data is isInteractive, which reaches UITransform.InteractiveSelf and never influences the text. So a card whose parameter is empty gets the same sentence as a full one, probably with a hole where the name belongs. Turning off input does not explain that to the player.

The wording has to vary by statistic: "founded no city" and "fought no war" are different sentences. The player panel binds its cards from a list of info types and holds a vignetteSample, so the cards are probably copies of one sample, and a single serialized key would give them all the same line. I therefore use a small serialized array pairing an EndGameStatisticInfoType with a localization key. It starts empty, so an unconfigured card finds nothing and keeps descriptionKey. Building a key by adding a suffix to descriptionKey would need no setup, but it would assume localization entries that may not exist.

The condition needs care. isInteractive being false is not enough, because a card can refuse input while still having a real parameter, such as a formatted zero, and that sentence reads properly. An empty parameter is not enough either: the comment above the call says that types the switch doesn't handle keep the empty string, and their descriptions may need no parameter at all. I require both. I also require a non-empty descriptionKey, so the new wording only ever replaces a sentence the card already has; a card with no key of its own is a different problem and should not be dressed up as an empty statistic.

Take a BestCity card with an empty name and isInteractive false. Today Localize gets descriptionKey and "BestCity: " as its second argument. With an entry pairing BestCity with a key, it gets that key instead, and the second argument stays "BestCity: ". Without an entry, or with an entry whose key is blank, descriptionKey goes through as before. If the name is "Memphis" and the card is interactive, the lookup never runs and the arguments are descriptionKey and "BestCity: Memphis".

The chosen key lives in a local variable and descriptionKey is left alone, so a card refreshed first without data and later with data returns to its normal sentence. If a type is listed twice, the first entry with a non-blank key wins. The enum should serialize in the inspector as long as its underlying type is one Unity supports, which still has to be checked. Tests should pin down the configured and unconfigured empty cases, a non-interactive card with a non-empty parameter, an interactive card with an empty one, and the return to the normal text on a later refresh.

@@ -34,6 +34,20 @@
     private UIImage artwork;
 
     /// <summary>
+    /// Optional wording per statistic for when there is nothing to report. A statistic without an
+    /// entry keeps its usual description.
+    /// </summary>
+    [SerializeField]
+    private EmptyDescription[] emptyDescriptions = new EmptyDescription[0];
+
+    [Serializable]
+    private struct EmptyDescription
+    {
+      public EndGameStatisticInfoType InfoType;
+      public string LocalizationKey;
+    }
+
+    /// <summary>
     /// Invalid means unbound; both IsBound and Unbind rely on that value.
     /// </summary>
     private EndGameStatisticInfoType infoType;
@@ -210,11 +224,36 @@
           }
       }
 
+      // Both conditions matter: a count of zero still fills its sentence, and a type the switch
+      // doesn't handle has an empty parameter without lacking data.
+      string localizationKey = descriptionKey;
+      bool isEmpty = !isInteractive && string.IsNullOrEmpty(descriptionParams[0].StringValue);
+      if (isEmpty && !string.IsNullOrEmpty(descriptionKey))
+      {
+        localizationKey = FindEmptyDescriptionKey() ?? descriptionKey;
+      }
+
       // The second argument joins the type name and the parameter, such as "BestCity: " followed
       // by the city name; for types the switch doesn't handle, the parameter stays the empty
       // string set earlier.
-      description.Text = UIServiceAccessManager.LocalizationService.Localize(descriptionKey, $"{infoType.ToString()}: {descriptionParams[0].StringValue}", descriptionParams);
+      description.Text = UIServiceAccessManager.LocalizationService.Localize(localizationKey, $"{infoType.ToString()}: {descriptionParams[0].StringValue}", descriptionParams);
       UITransform.InteractiveSelf = isInteractive;
+    }
+
+    /// <summary>
+    /// Returns null when no usable entry exists for the bound statistic.
+    /// </summary>
+    private string FindEmptyDescriptionKey()
+    {
+      foreach (var entry in emptyDescriptions)
+      {
+        if (entry.InfoType == infoType && !string.IsNullOrEmpty(entry.LocalizationKey))
+        {
+          return entry.LocalizationKey;
+        }
+      }
+
+      return null;
     }
 
     /// <summary>
